When a date asset is assigned to SettableDateTime, Now returns a UTC time, while without an asset it returns local time. Date-dependent features therefore run on the wrong hour, sometimes the wrong day, exactly when someone is testing them. The asset is also meant for the editor only, yet in a player build the assigned test date still drives Now and UtcNow.

Assigning an asset should change only which moment the clock reports, and only in the editor. Now must be local and UtcNow must be UTC. The inspector should tell testers that the date fields are entered as UTC.

SettableDateTime answers two questions, Now and UtcNow, and each has two branches. With no asset, Now returns System.DateTime.Now, which is local, and UtcNow returns System.DateTime.UtcNow. With an asset, Now hands back DateOptions.Now untouched, and that value is UTC: the comment in UtcNow says so outright, and the asset's real-date path returns DateTime.UtcNow. So Now changes its meaning depending on whether a field in the inspector is filled, and with an asset the two properties return the same value.

A concrete case shows the damage. Take an asset with Day 14, Month 3, Year 2021, Hours 9 and Minutes 30, on a machine whose zone is two hours ahead of UTC. Today Now gives 09:30 with kind Utc, and UtcNow gives 09:30 as well. A real clock at that moment would show 11:30 locally. With the new lines Now gives 11:30 with kind Local, and UtcNow still gives 09:30. With UseRealDate ticked the effect is the same: today Now lags the wall clock by two hours, although the option promises the real date.

The hour is not the worst of it. If Hours is 23 instead, the moment is 01:30 on 15 March in that zone, while the present Now still says the 14th. Anything that asks whether a new day has begun locally gets a different answer under test than it would in play, and a settable clock exists to exercise precisely that boundary.

The second fault is about where the asset applies. The component is meant for the editor, and Start destroys it elsewhere. But Destroy takes effect only later in the frame, and it does not clear the managed object: anything holding the component as an IDateTime can go on reading Now and UtcNow, and DateOptions still points at its asset. The null checks in both properties then pass straight through to the test date. Reads made before Start runs have the same problem, and on an inactive object Start may not run at all. In the example above, a player build would keep reporting 14 March 2021 to such a holder; it should report the system time.

I could set DateOptions to null in Start before destroying. That covers reads after Start but not the earlier ones, nor the inactive object. Asking the question at each read covers every case, so I put it in one private property, HasDateOverride, which is true only when Application.isEditor is true and DateOptions is assigned. Both Now and UtcNow use it, so they cannot disagree about whether the asset counts. Start keeps destroying the component as before.

For the local time there are two routes. One is to treat the typed fields as local and convert in the other direction. That would move the moment UtcNow reports for every asset already filled in, and it contradicts the description of the asset as holding a fixed UTC moment. It would also make one shared asset mean different moments on machines in different zones. I prefer to keep the asset purely UTC and convert at the edge, with ToLocalTime in SettableDateTime.Now. I also leave SettableDateOptions.Now returning UTC, since something may read the asset directly, and I would rather not change its result.

The conversion has a visible consequence: a tester who types 9 and 30 now sees 11:30 from Now in that zone. That is right, but surprising if nothing in the inspector says which zone the fields use. A Header attribute above Day, reading "Fixed moment (UTC)", settles it where the numbers are typed. It changes neither the field names nor how they are serialized, so existing assets keep their values.

Callers of Now in the editor will notice the new value, which is the purpose. Code that has already worked around the fault by calling ToLocalTime on the result keeps getting the same answer, because that call leaves a Local value alone; ToUniversalTime on the result likewise still leads to the asset's moment. Code that compares Now directly with the typed hour would need to use UtcNow instead, and I still have to check whether any does. At the very ends of the DateTime range ToLocalTime clamps rather than throws, so an extreme year brings no new exception.

A test should assign an asset with a fixed date and check that Now has kind Local, that UtcNow has kind Utc and equals the typed fields, and that Now converted to universal time equals UtcNow. Phrased that way it holds in any zone. The kind check matters, because on a machine set to UTC the clock values agree and would hide the fault. A case with no asset should confirm that both properties follow the system clock.

The build behaviour is harder to pin from an editor test, since Application.isEditor is true there. It needs a check in a player: keep a reference to the component, let Start run, and confirm that Now and UtcNow follow the system clock although an asset is assigned. The comments that describe the fallback, the UTC result of the asset and the self-destruction also need to match, because one of them currently records the faulty Now as a known fact.

@@ -1,9 +1,10 @@
 /*
  * Provides a clock that can be set in the editor for testing date-dependent features.
  * SettableDateOptions is an asset that either passes through the real UTC time or builds a fixed
- * UTC moment from its fields. SettableDateTime implements IDateTime over that asset and falls back
- * to the system clock when no asset is assigned. Outside the editor the component destroys itself
- * in Start.
+ * UTC moment from its fields. SettableDateTime implements IDateTime over that asset: Now gives the
+ * moment in local time and UtcNow gives it in UTC, just as the system clock does. It uses the
+ * system clock when no asset is assigned, and always outside the editor, where the component also
+ * destroys itself in Start.
  */
 #region
 
@@ -19,6 +20,9 @@
     public class SettableDateOptions : ScriptableObject
     {
         public bool UseRealDate;
+        // The fields below describe one moment in UTC, whatever the time zone of the machine.
+        // They are not read while UseRealDate is set.
+        [Header("Fixed moment (UTC)")]
         public int Day;
         public int Month;
         public int Year;
@@ -31,8 +35,8 @@
             {
                 if (UseRealDate)
                 {
-                    // Returns UTC, so with an asset assigned SettableDateTime.Now is UTC even when
-                    // the real date is used.
+                    // UTC, like everything this asset returns. SettableDateTime.Now converts it to
+                    // local time.
                     return DateTime.UtcNow;
                 }
                 try
@@ -55,15 +59,28 @@
     {
         public SettableDateOptions DateOptions;
 
+        // The asset only counts in the editor. Destroying the component is not enough to ensure
+        // that: reads can come before Start, and code that kept a reference can still read the
+        // clock afterwards with DateOptions assigned.
+        private bool HasDateOverride
+        {
+            get
+            {
+                return Application.isEditor && DateOptions != null;
+            }
+        }
+
         public DateTime Now
         {
             get
             {
-                if (DateOptions == null)
+                if (!HasDateOverride)
                 {
                     return System.DateTime.Now;
                 }
-                return DateOptions.Now;
+                // The asset works in UTC, while Now is local time as in System.DateTime. The hour,
+                // and near midnight the day, can therefore differ from the fields of the asset.
+                return DateOptions.Now.ToLocalTime();
             }
         }
 
@@ -71,7 +88,7 @@
         {
             get
             {
-                if (DateOptions == null)
+                if (!HasDateOverride)
                 {
                     return System.DateTime.UtcNow;
                 }
@@ -85,7 +102,8 @@
             base.Start();
             if (!Application.isEditor)
             {
-                // Removes only this component, not its GameObject.
+                // Removes only this component, not its GameObject. Code that still holds a
+                // reference to it gets the system clock, see HasDateOverride.
                 Destroy(this);
             }
         }
